Errors produced from a failing script carry only the line number after the script's line shift has been applied. That is the right number for pointing at the user's original code. But whoever needs to match the error against the chunk that was actually sent to the server cannot recover the line the server itself reported. The class already reserves a slot for this inside-chunk line, but nothing ever fills it or exposes it. Errors should also carry the unshifted chunk line, zero when it is unknown, and everything callers get today should stay the same.

Today every script-related error is built in the five-argument `GetTypedSqlErrors`. It asks `service.GetScriptExecutionMessages(sqlException, lineShift)` for the execution messages and makes one `ResultError` per message, passing `msg.LineNumber` as `LineError`. The doc comment on `LineError` says it is the original code line number, not its number in the script with the info header. So the shift is applied before the number ever reaches `ResultError`, and the line the server reported inside the executed chunk is lost.

The class already declares a private readonly `m_insideChunkLineNumber` field. No constructor assigns it and no property returns it. The intent is clearly there: keep the chunk-relative line next to the shifted one. Filling that slot and exposing it read-only is the smallest change that fits what the class was already meant to hold.

I add a seven-argument constructor that also takes `insideChunkLineNumber`. The existing six-argument constructor chains to it with zero, so it keeps its meaning. The four-argument constructor already chains to the six-argument one, so its behaviour is unchanged too. Because the three constructors have different argument counts, overload resolution cannot become ambiguous. The public property `InsideChunkLineNumber` returns the field and carries the same `DebuggerStepThrough` attribute as the `Header`, `ErrorType`, `Message` and `LineError` getters. I also widen the comment on the four-argument constructor: zero now means "no position" for the chunk line as well.

The harder question is where the unshifted number comes from. I do not want to assume how the service applies `lineShift`, whether by adding, subtracting, or only for some messages. Writing `msg.LineNumber - lineShift` would bake a guess about the service's arithmetic into this class. The service already takes the shift as a parameter, so the honest way to get the unshifted number is to ask it again with a shift of zero. I materialise that unshifted sequence once into a `List<ExecutionMessage>` and pair its entries by position with the shifted sequence. Both come from the same exception through the same method, so they are probably produced in the same order and count. If the counts ever differ, any message past the end of the unshifted list gets zero, which already means "unknown". When `lineShift` is zero, which is always the case on the plain platform-error branch, I skip the second call and reuse `msg.LineNumber`, since shifted and unshifted are the same.

I prefer this over keeping a parallel collection or changing what the service returns. `SchemaService` lives elsewhere and is shared, and this class should only consume it. `System.Collections.Generic` is already imported, so the list needs no new import.

Nothing visible to existing callers changes. `Header`, `Message`, `ErrorType`, `LineError`, `Location` and `Exception` get exactly the values they got before, in the same order, and the same number of errors is yielded. Callers that enumerate `GetResultErrors` and read those properties, such as the example program, the work-database collection and the tests, keep compiling and keep their results. Errors built outside this path get zero for the new property: "BCP exception" and "Application exception", and anything a caller constructs with the old constructors.

Here is an example under assumed service behaviour. A `RunScriptException` has `LineShift` 10 and wraps a server exception whose single message the server reports at chunk line 3. Suppose the service maps that to 13 under the shift. Today the caller sees `LineError` 13 and nothing else. After the change it still sees `LineError` 13, and `InsideChunkLineNumber` is 3. For a bare platform exception on line 5 that is not wrapped in a `RunScriptException`, the shift is zero, and both `LineError` and `InsideChunkLineNumber` are 5.

There is one cost: when the shift is non-zero, the service is now asked for messages twice per exception. This only happens while errors are being reported, and the materialised list is read by index, so I accept it. The iterator stays lazy. Nothing runs until the caller enumerates, as the comment in `GetResultErrors` promises, because the extra call sits inside the iterator body.

The comments inside `GetErrors` about the line shift and location coming from the wrapping `RunScriptException` remain true and need no change. The same holds for the comment on the three-argument overload, which says that zero shift and an empty location mean no script position is known. The comment on the per-message loop needs one more sentence explaining where the chunk line comes from.

A test should pin down a few cases. First, a `RunScriptException` with a non-zero `LineShift` gives the unshifted line in `InsideChunkLineNumber` while `LineError` stays as it is asserted today. Second, an unwrapped platform exception reports equal values in both properties. Third, BCP and application exceptions report zero. Finally, the six-argument constructor leaves the new property at zero.

@@ -31,7 +31,7 @@
 		private readonly Exception m_exception;
 
 		/// <summary>
-		/// Line zero and ScriptLocation.Empty mean the error has no script position.
+		/// Line zero and ScriptLocation.Empty mean the error has no script position; the inside-chunk line is zero too.
 		/// </summary>
 		public ResultError(ErrorTypes errorType, String header, String message, Exception ex)
 			: this(errorType, header, message, 0, ScriptLocation.Empty, ex)
@@ -39,9 +39,19 @@
 		}
 
 		public ResultError(ErrorTypes errorType, String header, String message, Int32 lineError, ScriptLocation location, Exception ex)
+			: this(errorType, header, message, lineError, 0, location, ex)
+		{
+		}
+
+		/// <summary>
+		/// insideChunkLineNumber is the line as reported within the executed chunk, before any line shift;
+		/// zero means it is unknown.
+		/// </summary>
+		public ResultError(ErrorTypes errorType, String header, String message, Int32 lineError, Int32 insideChunkLineNumber, ScriptLocation location, Exception ex)
 		{
 			m_ErrorType = errorType;
 			m_LineError = lineError;
+			m_insideChunkLineNumber = insideChunkLineNumber;
 			m_Message = message;
 			m_Header = header;
 			m_location = location;
@@ -95,6 +105,16 @@
         public ScriptLocation Location
         {
             get { return m_location; }
+        }
+
+        /// <summary>
+        /// Line number inside the executed chunk as reported by the server, before the line shift
+        /// applied to LineError. Zero when unknown.
+        /// </summary>
+        public Int32 InsideChunkLineNumber
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return m_insideChunkLineNumber; }
         }
 
 	    /// <summary>
@@ -208,11 +228,29 @@
 		{
 			if (!ReferenceEquals(sqlException, null))
 			{
+				// Unshifted messages give the line inside the executed chunk; they are paired with the
+				// shifted ones by position. Without a shift both are the same.
+				List<ExecutionMessage> chunkMessages = null;
+				if (lineShift != 0)
+				{
+					chunkMessages = new List<ExecutionMessage>(service.GetScriptExecutionMessages(sqlException, 0));
+				}
+
+				Int32 index = 0;
                 foreach (ExecutionMessage msg in service.GetScriptExecutionMessages(sqlException, lineShift))
 				{
+					Int32 chunkLine;
+					if (chunkMessages == null)
+						chunkLine = msg.LineNumber;
+					else if (index < chunkMessages.Count)
+						chunkLine = chunkMessages[index].LineNumber;
+					else
+						chunkLine = 0;
+
 					// One ResultError per execution message; the message's Message becomes the
 					// header and RawMessage the text, and each keeps the whole exception.
-					yield return new ResultError(errorType, msg.Message, msg.RawMessage, msg.LineNumber, location, sqlException);
+					yield return new ResultError(errorType, msg.Message, msg.RawMessage, msg.LineNumber, chunkLine, location, sqlException);
+					index++;
 				}
 			}
 		}
